Assembling the user list fails outright with a KeyNotFoundException as soon as one agent's network, or one card's financial centre, has no entry in the names supplied by the caller. One stale or unlisted identifier therefore costs the caller every other user. An unknown network or centre should leave that description empty, as already happens for a card with no financial centre, and the user should still be returned with their other details.

Each card is turned into a user, and two of its fields are labels found by identifier. DescriptionReseau comes from indexing nomsReseau with the agent's IPA_ReseauId, and DescriptionCentreFinancier from indexing nomsCentreFinancier when IPA_CentreFinancierId has a value. The dictionary indexer throws KeyNotFoundException when the key is absent, and nothing in the mapping catches it. The exception reaches whoever is consuming the sequence, so one unresolved identifier stops the whole list. The comment above the network line even states this as a requirement on the caller, while the centre lookup has the same trap without mentioning it.

That is out of proportion to what is missing. These are descriptions; the identifier, names and email of the user do not depend on them. The method also already has an answer for a label it cannot supply: a card without a financial centre gets string.Empty. I extend that answer to identifiers that are present but unknown, so consumers meet no new kind of value in DescriptionCentreFinancier.

Take nomsReseau holding only 1 -> "Nord" and two agents, the first on network 1 and the second on network 7. Today the first maps to "Nord" and the second throws, so a caller building a list gets nothing. With the new lookup the second user comes back with an empty DescriptionReseau and the first still reads "Nord". Likewise, a card with centre 12 against a dictionary that lacks 12 throws today and will give an empty DescriptionCentreFinancier, exactly as a card with no centre does.

Both fields need the same rule, so I put it in one private helper, ObtenirDescription, which takes the dictionary and a nullable identifier and uses TryGetValue. The nullable parameter lets it absorb the existing HasValue test, and the network identifier converts to it implicitly. Writing ContainsKey tests inline would repeat the rule and look each key up twice. Catching the exception around the mapping would lose the rest of the user, and skipping the card would hide a real person from the list. Showing the raw identifier instead of a label is possible, but it would put a technical number where a description is expected.

The helper tests HasValue before touching the dictionary, so a card without a centre still never consults nomsCentreFinancier. A key that is present returns whatever is stored under it, even a null, as the indexer does. The cost is that a gap in the reference names no longer announces itself through an exception; an empty label is the only trace. I accept that here, and I document it on both dictionary parameters so the caller knows what to expect. A caller that relies on the exception to detect gaps seems unlikely, but it still has to be checked.

Tests should pin down a mixed list where one network is unknown and every user is still returned, an unknown centre, a card with no centre, and known identifiers for both fields yielding their stored names. The mixed list matters most, because it shows that the neighbours of a bad card survive.

@@ -21,6 +21,8 @@
         /// Assemble une liste de données représentant les utilisateurs Iwes vers une liste de BusinessCard
         /// </summary>
         /// <param name="utilisateurs">Les données dur les utilisateurs</param>
+        /// <param name="nomsReseau">Les noms des réseaux par identifiant; un réseau absent donne une description vide</param>
+        /// <param name="nomsCentreFinancier">Les noms des centres financiers par identifiant; un centre absent donne une description vide</param>
         /// <returns>Les BusinessCards assemblés</returns>
         public IEnumerable<Interface.BusinessEntity.IUtilisateur> Assembler(IEnumerable<IPABusinessCardEx> utilisateurs, Dictionary<int, string> nomsReseau, Dictionary<int, string> nomsCentreFinancier)
         {
@@ -32,17 +34,35 @@
                 utilisateur.Id = x.AgentId;
                 utilisateur.Nom = (x.Agent as IPAAgentEx).LastName;
                 utilisateur.Prenom = (x.Agent as IPAAgentEx).FirstName;
-                // nomsReseau must contain every agent's network id; a missing key throws
-                // KeyNotFoundException.
-                utilisateur.DescriptionReseau = nomsReseau[(x.Agent as IPAAgentEx).IPA_ReseauId];
-                // A card without a financial centre gets an empty description.
-                utilisateur.DescriptionCentreFinancier = x.IPA_CentreFinancierId.HasValue ? nomsCentreFinancier[x.IPA_CentreFinancierId.Value] : string.Empty;
+                // An agent whose network id is not in nomsReseau gets an empty description.
+                utilisateur.DescriptionReseau = ObtenirDescription(nomsReseau, (x.Agent as IPAAgentEx).IPA_ReseauId);
+                // So does a card without a financial centre, or whose centre is not in
+                // nomsCentreFinancier.
+                utilisateur.DescriptionCentreFinancier = ObtenirDescription(nomsCentreFinancier, x.IPA_CentreFinancierId);
                 // The agent's email wins; if it is null, empty or whitespace, the card's own email
                 // is used.
                 utilisateur.Courriel = string.IsNullOrWhiteSpace((x.Agent as IPAAgentEx).Email) ? x.Email : (x.Agent as IPAAgentEx).Email;
                 return utilisateur;
             });
         }
+
+        /// <summary>
+        /// Obtient la description associée à un identifiant
+        /// </summary>
+        /// <param name="noms">Les descriptions par identifiant</param>
+        /// <param name="id">L'identifiant recherché, s'il y en a un</param>
+        /// <returns>La description, ou une chaîne vide si l'identifiant est absent ou inconnu</returns>
+        private static string ObtenirDescription(Dictionary<int, string> noms, int? id)
+        {
+            string description;
+            if (id.HasValue && noms.TryGetValue(id.Value, out description))
+            {
+                return description;
+            }
+
+            // One unknown id must not prevent the other users from being assembled.
+            return string.Empty;
+        }
         #endregion
     }
 }
